When the first trace particle system of a Gatling tower has no emission rate or no forward start speed, the trace timing silently comes out infinite or meaningless. The tower should keep usable timing and warn clearly, without flooding the console, so the misconfigured prefab is easy to find.

Both trace calculations divide by a value taken from the first entry of m_TraceParticleSystemsList. The stagger is 1f over the system count times emissionRate, and the lifetime in SetupTraceEffect is distance over startSpeed. Both values are set up by whoever builds the effect, and float division by zero throws nothing in C#. A wrong setting therefore yields Infinity or NaN, and nothing in the console points at the cause.

With three systems at rate 10 the spacing is about 0.033 seconds, and that stays. With three systems at rate 0 the spacing is Infinity today, so every emitter after the first would get an infinite delay. I let the spacing fall back to 0, so they start together. For the lifetime, a target 12 units away at speed 24 still gives 0.5 seconds. At speed 0 the division gives Infinity, or NaN if the distance is also 0, and at speed -24 it gives -0.5. In those cases SetupTraceEffect now returns before computing a time, leaving the lifetimes as they are.

Where to warn matters. Gatling passes Target.DamagePoint.position to SetupTraceEffect, probably again and again while it fires, so a warning there could flood the console. I report the bad start speed next to the stagger calculation instead, during particle setup, and keep the later check silent. Throwing would be too harsh for a cosmetic fault, and inventing a substitute speed or rate would hide the mistake. Each message carries the particle system's name and passes it as the log context, so clicking the warning leads to the object.

A single system needs no spacing, so a rate of 0 there is harmless, perhaps a burst-only effect, and I do not warn about it. A test should pin down that three systems at rate 0 get finite delays and one warning, that a start speed of 0 leaves lifetimes untouched over repeated SetupTraceEffect calls with no further warnings, and that the rate 10 and speed 24 cases give the same numbers as before.

@@ -81,7 +81,20 @@
 			if(m_TraceParticleSystemsList.Count > 0)
 			{
 				// Calculate delay between emitters
-				float delay = 1f / (m_TraceParticleSystemsList.Count * m_TraceParticleSystemsList[0].emissionRate);
+				ParticleSystem firstParticles = m_TraceParticleSystemsList[0];
+				float delay = 0f;
+				if(firstParticles.emissionRate > 0f)
+				{
+					delay = 1f / (m_TraceParticleSystemsList.Count * firstParticles.emissionRate);
+				}
+				else if(m_TraceParticleSystemsList.Count > 1)
+				{
+					Debug.LogWarning("Trace particle system '" + firstParticles.name + "' has no emission rate, traces will not be staggered", firstParticles);
+				}
+				if(firstParticles.startSpeed <= 0f)
+				{
+					Debug.LogWarning("Trace particle system '" + firstParticles.name + "' needs a positive start speed, trace length will not match the target distance", firstParticles);
+				}
 				// Update particle system
 				float currentDelay = 0;
 				foreach(var particles in m_TraceParticleSystemsList)
@@ -123,6 +136,12 @@
 //		Дистанция = Время жизни частиц * стартовая скорость частиц (вектор Y)
 //		Время жизни частиц = Дистанция / стартовая скорость частиц
 		float distance = Vector3.Distance(m_TraceParticleSystemsList[0].transform.position, in_position);
+		// Without forward speed no lifetime fits the distance, so the current one is kept.
+		// The warning is given once at particle setup, not on every call.
+		if(m_TraceParticleSystemsList[0].startSpeed <= 0f)
+		{
+			return;
+		}
 		// For a point 12 units away and a start speed of 24, each trace lives 0.5 seconds, so
 		// particles travel just as far as the target.
 		float time = distance / m_TraceParticleSystemsList[0].startSpeed;
